The four yes/no properties of a load case (CanBeFavourable, NotMainInTransientComb, NotMainInAccidentalComb and Calculate) are each described to Grasshopper by a full copy of the same setup in LoadCaseType. Only the property and its three texts differ, yet the parameter kind and access mode are restated every time, so the entries are tedious to compare and can drift apart. State that shared setup once, so each entry shows only what is particular to it. The parameters returned, with their order, texts, types and access, must stay exactly as they are.

The part of Parameters that deals with yes/no properties consists of four consecutive entries, for CanBeFavourable, NotMainInTransientComb, NotMainInAccidentalComb and Calculate. Each one looks up a PropertyInfo on LoadCase, creates a Param_Boolean, fills in Name, NickName and Description from the resource strings, sets Access to GH_ParamAccess.item, and wraps the pair in a ConSteelPropertyParameter. Nothing differs between them except the property and the matching three strings.

The cost is in reading and maintaining this. Of the nine lines in an entry, only four say something specific; the others are the same scaffolding. A reader who wants to know whether all four are treated alike has to compare the blocks by eye, and an adjustment to how a boolean property is exposed has to be repeated four times. If one copy is missed, the code still compiles and the parameter simply behaves differently from its neighbours.

I want one private static method that takes the property name and the three texts and returns the finished ConSteelPropertyParameter. I call it CreateBooleanParameter, because the parameter type is fixed inside it. Parameters keeps adding to the list itself, so its sequence of Add calls still reads as the order of the result, which matters because position in that list is probably what decides the order in which a component shows its inputs or outputs.

The wider alternative is a method that covers every entry, either generic over the parameter type or taking an already created parameter object. LoadGroup is built on CSLoadGroupParam and ResultSettings on ResultSettingsParam, so each of those project types serves its own property. A general method would have to name a common base type acceptable to the ConSteelPropertyParameter constructor, and I would have to confirm that type first. It would also gain little, since those entries do not repeat one another's parameter type. Restricting the method to Param_Boolean keeps the constructor call the same as the one already in use.

Another option is a loop over a small table of property names and strings. That would remove even the repeated Add calls, but it needs a tuple or a tiny class to hold four strings, and it would make these entries look unlike the others in the same list. Four short calls are easier to follow, and a debugger can still stop on one of them.

The property name travels as a string, so I have to be careful not to weaken the compile-time tie to LoadCase. Each call passes nameof of the actual member, for example nameof(LoadCase.Calculate), so renaming the member still breaks the build at the call. Inside the method GetProperty only receives a string, and a literal with a typo would yield null without complaint. I put that in the method's summary, so whoever adds a fifth boolean property knows why nameof belongs there.

Taking CanBeFavourable as an example, the present code calls typeof(LoadCase).GetProperty with the name "CanBeFavourable" and pairs the result with a Param_Boolean whose Name is CanBeFavourable_Name, whose NickName is CanBeFavourable_NickName, whose Description is CanBeFavourable_Description and whose Access is item. With the new method the same name arrives as propertyName, the same three resource values arrive as name, nickName and description, and the object that comes back carries the same lookup result, the same texts and item access.

Calculate works the same way: the lookup uses "Calculate", the texts come from Calculate_Name, Calculate_NickName and Calculate_Description, and it remains the last boolean entry, directly before ResultSettings. The only difference in execution is that the three strings are read before GetProperty runs instead of after it. Both are plain reads whose results do not depend on each other, so I do not expect a caller to be able to tell.

Two properties of the current behaviour need to survive. Every call must still produce fresh parameter objects, because a Grasshopper parameter is mutable and probably ends up attached to a component; the method therefore creates a new Param_Boolean each time and stores nothing. The resource strings must also still be read on every call to Parameters, so that localized texts are looked up when they are requested and not frozen in a static field. Passing them as arguments from within Parameters does that.

The public surface does not move. The deconstruction code refers to LoadCaseType.Parameters as a method for typeof(LoadCase), and other components construct the wrapper directly; neither depends on how an entry is assembled. The new method is private, so it adds nothing that another file could come to rely on. No new using directive is needed either, since all the types involved are already in use here.

One comment deserves attention. The remark above the LoadGroup entry says that every entry in the list uses item access. That stays true, but somebody checking it will no longer find an Access assignment in the boolean entries. I extend the remark to say where those entries get it, so the claim can still be verified quickly.

The new risk is argument order: name, nickName and description are all strings, so swapping two of them compiles. I keep them in the order in which the entries already assign them. A useful test calls Parameters and checks, for each of the four boolean properties, that the PropertyInfo is not null and has the expected name, that the parameter is a Param_Boolean with item access, and that each of its three texts equals the corresponding resource string. It should also pin the sequence of the four, and confirm that two calls return different parameter instances.

@@ -42,7 +42,8 @@
                     }));
 
             // Every entry in this list uses item access, so each LoadCase property takes one value
-            // per wrapped case, with no list inputs.
+            // per wrapped case, with no list inputs. The boolean entries get that access from
+            // CreateBooleanParameter.
             parameters.Add(new ConSteelPropertyParameter(
                     typeof(LoadCase).GetProperty(nameof(LoadCase.LoadGroup)),
                     new CSLoadGroupParam()
@@ -53,46 +54,30 @@
                         Access = GH_ParamAccess.item
                     }));
 
-            parameters.Add(new ConSteelPropertyParameter(
-                    typeof(LoadCase).GetProperty(nameof(LoadCase.CanBeFavourable)),
-                    new Param_Boolean()
-                    {
-                        Name = Resources.Strings.Loads.LoadCase.CanBeFavourable_Name,
-                        NickName = Resources.Strings.Loads.LoadCase.CanBeFavourable_NickName,
-                        Description = Resources.Strings.Loads.LoadCase.CanBeFavourable_Description,
-                        Access = GH_ParamAccess.item
-                    }));
+            parameters.Add(CreateBooleanParameter(
+                    nameof(LoadCase.CanBeFavourable),
+                    Resources.Strings.Loads.LoadCase.CanBeFavourable_Name,
+                    Resources.Strings.Loads.LoadCase.CanBeFavourable_NickName,
+                    Resources.Strings.Loads.LoadCase.CanBeFavourable_Description));
 
-            parameters.Add(new ConSteelPropertyParameter(
-                    typeof(LoadCase).GetProperty(nameof(LoadCase.NotMainInTransientComb)),
-                    new Param_Boolean()
-                    {
-                        Name = Resources.Strings.Loads.LoadCase.NotMainInTransientComb_Name,
-                        NickName = Resources.Strings.Loads.LoadCase.NotMainInTransientComb_NickName,
-                        Description = Resources.Strings.Loads.LoadCase.NotMainInTransientComb_Description,
-                        Access = GH_ParamAccess.item
-                    }));
+            parameters.Add(CreateBooleanParameter(
+                    nameof(LoadCase.NotMainInTransientComb),
+                    Resources.Strings.Loads.LoadCase.NotMainInTransientComb_Name,
+                    Resources.Strings.Loads.LoadCase.NotMainInTransientComb_NickName,
+                    Resources.Strings.Loads.LoadCase.NotMainInTransientComb_Description));
 
-            parameters.Add(new ConSteelPropertyParameter(
-                    typeof(LoadCase).GetProperty(nameof(LoadCase.NotMainInAccidentalComb)),
-                    new Param_Boolean()
-                    {
-                        Name = Resources.Strings.Loads.LoadCase.NotMainInAccidentalComb_Name,
-                        NickName = Resources.Strings.Loads.LoadCase.NotMainInAccidentalComb_NickName,
-                        Description = Resources.Strings.Loads.LoadCase.NotMainInAccidentalComb_Description,
-                        Access = GH_ParamAccess.item
-                    }));
+            parameters.Add(CreateBooleanParameter(
+                    nameof(LoadCase.NotMainInAccidentalComb),
+                    Resources.Strings.Loads.LoadCase.NotMainInAccidentalComb_Name,
+                    Resources.Strings.Loads.LoadCase.NotMainInAccidentalComb_NickName,
+                    Resources.Strings.Loads.LoadCase.NotMainInAccidentalComb_Description));
 
 
-            parameters.Add(new ConSteelPropertyParameter(
-                    typeof(LoadCase).GetProperty(nameof(LoadCase.Calculate)),
-                    new Param_Boolean()
-                    {
-                        Name = Resources.Strings.Loads.LoadCase.Calculate_Name,
-                        NickName = Resources.Strings.Loads.LoadCase.Calculate_NickName,
-                        Description = Resources.Strings.Loads.LoadCase.Calculate_Description,
-                        Access = GH_ParamAccess.item
-                    }));
+            parameters.Add(CreateBooleanParameter(
+                    nameof(LoadCase.Calculate),
+                    Resources.Strings.Loads.LoadCase.Calculate_Name,
+                    Resources.Strings.Loads.LoadCase.Calculate_NickName,
+                    Resources.Strings.Loads.LoadCase.Calculate_Description));
 
             // ResultSettings goes through the project's ResultSettingsParam, the same parameter
             // type that LoadCombinationType uses for its own ResultSettings property.
@@ -107,6 +92,26 @@
                     }));
             return parameters;
         }
+
+        /// <summary>
+        /// Pairs a boolean LoadCase property with a new Param_Boolean that has item access. Pass
+        /// propertyName through nameof, because GetProperty returns null without an error for a
+        /// name that matches no public property.
+        /// </summary>
+        private static ConSteelPropertyParameter CreateBooleanParameter(
+            string propertyName, string name, string nickName, string description)
+        {
+            return new ConSteelPropertyParameter(
+                    typeof(LoadCase).GetProperty(propertyName),
+                    new Param_Boolean()
+                    {
+                        Name = name,
+                        NickName = nickName,
+                        Description = description,
+                        Access = GH_ParamAccess.item
+                    });
+        }
+
         /// <summary>
         /// Leaves Value null, so the wrapper starts empty until a value is assigned.
         /// </summary>
